Every test run leaves its data folder, named game-tests- plus the process id, behind in the system temp directory, so these folders pile up on developer machines and build agents. Yet whatever a failing test wrote there is usually gone, because the next test wipes it first. The folder should be gone once each test has finished. Anyone who needs to look at the files should be able to set the environment variable GAME_TESTS_KEEP_DATA to 1 and find the data each test left, separately per test and recognisable by test class, with nothing overwritten.

The constructor of EngineTest resets the engine, deletes DataPath recursively if it exists, and points Application.persistentDataPath at it. Dispose only resets the engine. So the folder is emptied before a test and never after one. That is enough for isolation, because each test starts without the leftovers of the previous one, but it says nothing about what happens once a test is over.

There are two consequences. DataPath contains Environment.ProcessId, so each run normally gets a new name, and whatever the last test of a run wrote stays in the temp directory with no later constructor to remove it. The opposite holds for every other test: its files survive only until the next constructor runs. If I want to see the saved state behind a failure in the middle of a run, it has already been deleted, and the one folder that does survive belongs to whichever test happened to run last.

Both come down to the same missing decision, namely what to do with the folder when a test ends, so Dispose is where I make it. By default it deletes the folder, after Engine.Reset, so that anything written while the engine is being torn down is covered too. The constructor keeps its own deletion. If a derived constructor throws, Dispose is never called, and a recycled process id could point at an old folder from a run that was killed. Both places share one small helper, so they cannot drift apart.

For keeping the data, the tempting shortcut is to skip the deletion when the variable is set. That would not help, since the next constructor would still wipe the folder. Giving every test its own data path is not open either: the class comment says the game caches the data folder once, so the path has to stay the same for the whole run. What works is to leave DataPath alone and move the folder away after the test. The destination is a sibling folder with the suffix -kept, which lives in the same temp directory, so the move is normally a plain rename and not a copy.

Inside that folder I name each entry after the runtime class of the test plus a number. The base class has no test method name at hand, and getting one would probably mean passing something through the constructors of all derived classes, which is too much for a debugging aid. The number is the first one that is free, found by checking the disk, and not a static counter. A counter would start again at one in a later process that happens to get the same id, and Directory.Move throws when the destination exists. Test parallelization is disabled for the assembly, so no other test can take the name between the check and the move.

Take process id 4321 and two tests of SaverTests that both write files. Today the first test's files sit in game-tests-4321 until the second test's constructor deletes them, and the second test's files stay there after the run if it was the last one. With the change and no variable set, game-tests-4321 is gone after each of them. With GAME_TESTS_KEEP_DATA set to 1, the first ends up in game-tests-4321-kept/SaverTests-1 and the second in game-tests-4321-kept/SaverTests-2. Game-tests-4321 itself is again absent when the next test starts.

A test that never creates the folder leaves nothing to delete or move, so both helpers check for existence first, and the -kept folder is only created when there is something to put in it. Only the exact value 1 turns keeping on; a value such as 0 does not. The variable is read once into a static field, which fits a setting for a whole run. Kept folders are not cleaned up automatically, since whoever asked for them decides when they are finished with.

One visible difference is where a leaked file handle shows up. On Windows, a file left open makes the deletion throw. Until now that hit the constructor of the following test, or nobody if the test was the last. Now it fails the test that left the file open, which is the more honest place. The move behaves the same way in that case.

Several derived classes, AchievementTests and DebugToolsTests among them, override Dispose and call base.Dispose(), so they pick this up unchanged. I still have to check that no override reads the data folder after that call, and that the one in StartTests calls the base as well. A test of this behaviour should pin down that the folder is absent after Dispose by default, and that two kept folders of one class exist side by side with their own contents.

@@ -13,22 +13,36 @@
     /// <summary>
     /// Clears the engine stand-in before and after each test and gives every test run an empty data folder.
     /// The game caches the data folder once, so the path stays the same for the whole run.
+    /// The folder is deleted again after each test. To look at what the tests wrote, set the environment
+    /// variable GAME_TESTS_KEEP_DATA to 1: each test's folder is then moved aside instead.
     /// </summary>
     public abstract class EngineTest : IDisposable
     {
+        private const string KeepDataVariable = "GAME_TESTS_KEEP_DATA";
+
         protected static readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+
+        /// <summary>
+        /// Where kept data goes: next to the data folder, so that moving it there is a rename.
+        /// </summary>
+        private static readonly string KeptDataPath = DataPath + "-kept";
+
+        private static readonly bool KeepData = Environment.GetEnvironmentVariable(KeepDataVariable) == "1";
 
         protected EngineTest()
         {
             Engine.Reset();
-            if (Directory.Exists(DataPath))
-                Directory.Delete(DataPath, true);
+            DeleteData();
             Application.persistentDataPath = DataPath;
         }
 
         public virtual void Dispose()
         {
             Engine.Reset();
+            if (KeepData)
+                MoveDataAside(GetType().Name);
+            else
+                DeleteData();
         }
 
         /// <summary>
@@ -75,5 +89,32 @@
             go.SetActive(true);
             return manager;
         }
+
+        private static void DeleteData()
+        {
+            if (Directory.Exists(DataPath))
+                Directory.Delete(DataPath, true);
+        }
+
+        /// <summary>
+        /// Moves the data folder, if there is one, to the first free number for the test class,
+        /// so data kept earlier is never overwritten.
+        /// </summary>
+        private static void MoveDataAside(string testClass)
+        {
+            if (!Directory.Exists(DataPath))
+                return;
+
+            Directory.CreateDirectory(KeptDataPath);
+            int number = 1;
+            while (Directory.Exists(KeptFolder(testClass, number)))
+                number++;
+            Directory.Move(DataPath, KeptFolder(testClass, number));
+        }
+
+        private static string KeptFolder(string testClass, int number)
+        {
+            return Path.Combine(KeptDataPath, testClass + "-" + number);
+        }
     }
 }
